Amounts of a billion euros or more cannot be spelled. From one billion up, the result is just the bare word "евро", and any cents are tacked on after it. Amounts past about 4.29 billion euros wrap around silently and come out as a wrong, smaller number. For example, 4 294 967 296 euros reads as "нула евро". The word for billions is already in the tables but never used. Amounts up to 999 999 999 999 euros should be spelled correctly, with the same placement of "и" as today. Anything larger should be refused loudly instead of producing a misleading text.

Today BG divides the cent amount by 100 and casts the result to uint before handing it to convert. convert splits that into three groups: m for millions, ht for thousands and st for the last group. When m is 1000 or more, convert returns 0 and leaves buff untouched. BG does not look at that return value. It appends "евро" anyway. So 150 000 000 000 cents gives ints of 1 500 000 000, convert writes nothing, and the whole text is "евро". With five cents on top it becomes "евро и пет е.ц.".

The cast is a second, quieter failure. sum is a ulong, but ints is a uint, so any euro count of 2^32 or more is cut down silently. 429 496 729 600 cents is exactly 4 294 967 296 euros, which casts to 0. With no cents, buff stays empty and BG answers "нула евро". The text then looks valid but names the wrong amount, which is worse than an empty string on something that is probably printed for a customer.

The tables already point to the fix. mantis has a fourth column with "милиарда " and "милиард " that nothing reads. convert only ever uses columns 1 and 2. Supporting billions therefore means one more group of three digits, plus a wider type for the euro count.

I could add a fourth hard-coded block in the style of the millions block. The trouble is the "и" logic. After the millions, the current rule is that "и" is added when exactly one of ht and st is non-zero and that group has no inner "и". After the thousands, the rule is that "и" is added when st is non-zero and has no inner "и". With a billions block in front, the condition would have to cover every combination of the three lower groups, and the mix of && and || would grow again.

Both existing rules are really one rule. The "и" goes right before the lowest non-zero group, if some higher group precedes it and check_i says that group has no "и" of its own. I therefore rewrite convert as a loop over four groups instead of adding another special case.

The new convert takes a ulong and first refuses anything above a new constant of 999 999 999 999. It splits the number into groups[0] to groups[3], from the right, so the index of each group is also its column in mantis. Column 0 of mantis is the empty string, so the last group gets no suffix for free. The loop then finds the lowest non-zero group. It walks from billions down, skipping zero groups, and writes the "и" before that last group under the rule above.

Thousands keep their one quirk: a single thousand is "хиляда" alone, not "една хиляда". The gender of each group comes from a small helper:
- the last group takes the gender the caller asked for;
- thousands are feminine ("две хиляди");
- millions and billions are masculine ("два милиона", "два милиарда").

This keeps the old choices exactly, since convert used Gender.M for m, Gender.F for ht and the caller's gender for st.

I also record the length of buff when convert starts, and add the "и" only if something was written after that point. In BG, buff is empty when convert is called, so this changes nothing today. It only stops convert from reacting to text that was not its own, much as to_words already does with its local l.

I check that the merged rule really matches the old one for every amount below a billion:
- With m non-zero and only ht non-zero, the old code adds "и" if check_i(ht) is false. The new code finds ht as the last group and does the same.
- With only st non-zero, both versions test check_i(st).
- With ht and st both non-zero, the old code adds nothing after the millions. It adds "и" after the thousands if check_i(st) is false. The new code puts it before st under the same test.
- For ht equal to 1, check_i(1) is false, so "един милион и хиляда" comes out of both versions.

The existing expectations still hold. 230000 cents is 2300 euros. That gives "две хиляди ", then check_i(300) is false, so "и триста " follows, and the result is "две хиляди и триста евро". 200000200 cents gives "два милиона и две евро", because the last group 2 uses the neuter gender that BG passes in.

Under the new lines, 150 000 000 000 cents gives groups 0, 0, 500 and 1. The loop writes "един милиард ". Then, since 500 is the last non-zero group, something precedes it, and check_i(500) is false, it adds "и петстотин милиона ". The result is "един милиард и петстотин милиона евро" instead of "евро". Another case is 100 000 100 000 cents, which is 1 000 001 000 euros. It gives "един милиард и хиляда евро", because the thousands group is last, check_i(1) is false, and the single thousand stays a bare "хиляда". A last group with its own conjunction, such as 1 000 000 105 euros, gives "един милиард сто и пет евро" with no extra "и".

In BG, ints becomes a ulong so nothing is truncated, while cents stays a uint because it is below 100. I considered reacting to convert returning 0. But that value is also a possible length in principle, and the overflow is better caught where the amount enters. So BG checks ints against the same constant and throws ArgumentOutOfRangeException for sum. That needs using System at the top. The limit in cents is 99 999 999 999 999, so 100 000 000 000 000 must throw. The form that calls BG with a cast of number * 100 probably does not expect an exception, and whether it should catch one still has to be checked. Still, a refusal is better than a receipt that reads "нула евро" for four billion.

I considered refusing in convert alone by keeping its return 0, and I keep that guard as a second line of defence. Raising the limit further is not possible without a word for thousands of billions, which mantis does not have. That is why the constant's comment ties the limit to the table.

Several comments become false and need mending:
- The header says convert splits into millions, thousands and a last group.
- The mantis summary names only columns 1 and 2.
- The old "billion or more" line in convert no longer fits.
- The Gender summary gains a note on how convert picks a gender per group.

Tests should pin down several things:
- The billion examples above.
- A pure billion, such as 100 000 000 000 cents giving "един милиард евро", and a plural such as "два милиарда евро".
- The 2^32 euro case, which must no longer read as zero.
- The exception just above the limit, and the exact limit itself, which must still spell.
- The existing cases, unchanged.

@@ -1,27 +1,37 @@
 /*
  * Spells an amount in euro cents as Bulgarian words. BG splits it into euros and cents, convert
- * splits the euros into millions, thousands and a last group, and to_words spells each group of 0
- * to 999 into one shared buffer. check_i tells convert whether a group already holds its own
- * conjunction, so that an "и" is placed before the last part only where none is there yet.
+ * splits the euros into billions, millions, thousands and a last group, and to_words spells each
+ * group of 0 to 999 into one shared buffer. check_i tells convert whether a group already holds
+ * its own conjunction, so that an "и" is placed before the last part only where none is there yet.
+ * Amounts above 999 999 999 999 euro are refused with an ArgumentOutOfRangeException.
  */
+using System;
+
 namespace bus_ticket
 {   // Модул, конвертиращ числа в текст на български език
 
     public static class NumberInWords
     {
         /// <summary>
-        /// Used as the row index into x1: M is 0, F is 1, S is 2.
+        /// Used as the row index into x1: M is 0, F is 1, S is 2. convert picks it per group: the
+        /// thousands are F, the millions and billions M, and the last group takes the caller's.
         /// </summary>
         enum Gender { M, F, S };   // спомагателни изброими типове
 
         /// <summary>
-        /// Row 0 holds the plural forms, row 1 the singular; column 1 is thousands and column 2
-        /// millions.
+        /// Row 0 holds the plural forms, row 1 the singular; column 0 is the empty word of the last
+        /// group, column 1 is thousands, column 2 millions and column 3 billions.
         /// </summary>
         static string[,] mantis = new string[2, 4] {
 		    { "", "хиляди ", "милиона ", "милиарда "},
 		    { "", "хилядa ", "милион ",  "милиард " }
         };
+
+        /// <summary>
+        /// The largest number of euros that can be spelled: 999 billion 999 million 999 thousand
+        /// and 999, one below the thousand billions that mantis has no word for.
+        /// </summary>
+        const ulong MAX_INTS = 999999999999UL;
 
         static string[] x100 =
             { "", "сто ", "двеста ", "триста " };
@@ -68,6 +78,17 @@
             return false;
         }
 
+        // Gender of the words in group i, counted from the right as the columns of mantis: the last
+        // group takes the gender asked for, the thousands are feminine (две хиляди), and the
+        // millions and billions are masculine (два милиона, два милиарда).
+        static Gender group_gender(int i, Gender gender)
+        {
+            if (i == 0){
+                return gender;
+            }
+            return (i == 1) ? Gender.F : Gender.M;
+        }
+
         // дадено е десеткова цифра от 000 до 999, трябва да се преобразува в текст
         // gender - дали се правят промени за мъжки, женски или среден род
         static void to_words(uint num, Gender gender, ref string buff)
@@ -119,53 +140,72 @@
         }
 
 
-        static int convert(uint num, Gender gender, ref string buff)
-        {   // хилядици и милиони
-            uint m = num/1000000;	// милиони
-            uint ht = (num/1000)%1000;	// хиляди
-            uint st = num%1000;		// стотици
-		
-            // Values of a billion or more are rejected and buff is left unchanged.
-            if (m >= 1000){
+        static int convert(ulong num, Gender gender, ref string buff)
+        {   // милиарди, милиони, хилядици и стотици
+            // Values above MAX_INTS are rejected and buff is left unchanged.
+            if (num > MAX_INTS){
                 return 0;
             }
-            else if (m > 0)
-            {
-                to_words(m, Gender.M, ref buff);
-                buff += mantis[(m == 1) ? 1 : 0, 2];
-                // After the millions, "и" is added when exactly one of the thousands or the last
-                // group is non-zero and it has no inner "и": 1,000,005 gives един милион и пет.
-                if ((ht != 0 && !check_i(ht) && st == 0) || (st != 0 && !check_i(st) && ht == 0))
-                {
-                    buff += "и ";
-                }
-            }
-            if (ht > 0){
-                // One thousand is the word alone; 2 to 999 thousand are spelled in the feminine,
-                // e.g. 2000 gives две хиляди.
-                if (ht > 1){
-                    to_words(ht, Gender.F, ref buff);
-                }
-                buff += mantis[(ht == 1) ? 1 : 0, 1];
-                if (st != 0 && !check_i(st))
-                {
-                    buff += "и ";
-                }
-            }
-            if (st > 0){
-                to_words(st, gender, ref buff);
+
+            // groups[0] is the last group, groups[1] the thousands, groups[2] the millions and
+            // groups[3] the billions, so that each index is also the column of its word in mantis.
+            uint[] groups = new uint[4];
+            for (int i = 0; i < groups.Length; i++){
+                groups[i] = (uint)(num % 1000);
+                num /= 1000;
+            }
+
+            // The lowest non-zero group is the last part of the number; -1 when num is 0.
+            int last = -1;
+            for (int i = 0; i < groups.Length; i++){
+                if (groups[i] != 0){
+                    last = i;
+                    break;
+                }
+            }
+
+            // Length before the first group, so "и" is only placed between groups of this number.
+            int l = buff.Length;
+
+            for (int i = groups.Length - 1; i >= 0; i--){
+                uint g = groups[i];
+                if (g == 0){
+                    continue;
+                }
+                // "и" goes before the last non-zero group when other groups precede it and the
+                // group has no inner "и": 1,000,005 gives един милион и пет and 1,000,001,000
+                // gives един милиард и хиляда, but 1,000,105 gives един милион сто и пет.
+                if (i == last && buff.Length > l && !check_i(g))
+                {
+                    buff += "и ";
+                }
+                // One thousand is the word alone: 1000 gives хиляда, not една хиляда.
+                if (i == 1 && g == 1){
+                    buff += mantis[1, 1];
+                    continue;
+                }
+                to_words(g, group_gender(i, gender), ref buff);
+                buff += mantis[(g == 1) ? 1 : 0, i];
             }
             return buff.Length;
         }
 
         // преобразува sum (сума в евроцентове) в текст на български език
+        // Sums up to 99 999 999 999 999 cents are spelled; larger ones throw
+        // ArgumentOutOfRangeException.
         public static string BG(ulong sum)
         {
             string buff = "";
             // 123456 cents gives ints 1234 and cents 56, spelled as хиляда двеста тридесет и
             // четири евро и петдесет и шест е.ц.
-            uint ints = (uint)(sum /100);
+            ulong ints = sum / 100;
             uint cents = (uint)(sum % 100);
+
+            // Amounts above MAX_INTS euro have no words here; they are refused rather than
+            // spelled as a bare "евро" or as a wrong, smaller number.
+            if (ints > MAX_INTS){
+                throw new ArgumentOutOfRangeException("sum", sum, "Сумата е твърде голяма за изписване с думи.");
+            }
 		
             if (ints != 0){
                 convert(ints, Gender.S, ref buff);
